An action that arrives as raw JSON is kept as text, and today nothing on the wrapper says what kind of action it is. Type always throws, so callers must take the string and parse it themselves just to branch on the kind or report it. Please let callers ask the wrapper for the action type as the JSON names it, including names our enum does not know. A missing or non-string type, or no text at all, should give null; text that is not a JSON object should raise the usual Json.NET reader error. Type, GetJson and Validate must keep behaving as they do.

The wrapper keeps one piece of state, the readonly string _jsonString, and GetJson returns it as it stands. The Type getter throws NotSupportedException, and its comment says the setter does the same. So the one fact most callers want about an action, its kind, is present in the text but cannot be had from the object.

The comment in the getter tells callers to check for IJsonWrapper before they read Type. That keeps them clear of the exception but leaves them with nothing in its place. Once they know they hold a wrapper, the next step is GetJson followed by parsing of their own, and each caller then settles separately what a missing type or broken text means. The class that owns the text is the better home for that decision.

The obvious alternative is to make Type itself work by parsing the text and mapping the name to TypeEnum. I decide against it for two reasons. Code may already rely on the exception, and the task asks for Type to stay as it is. An enum also cannot express a name it has no member for, and raw text is probably kept precisely in cases where the typed model does not fit. A separate method that returns a string avoids both problems, so I add GetActionTypeName.

Take the text {"type":"LBHttpRejectAction","reply_status":"403"}. Under the present lines, Type throws NotSupportedException and GetJson gives back the whole string, with nothing in between. With the new method the caller gets LBHttpRejectAction. For {"type":"SomeFutureAction"} the method gives SomeFutureAction, whether or not TypeEnum has such a member, because the enum is never consulted.

For the parsing I use JObject.Parse, which belongs to the Json.NET library this file already imports and needs only the Newtonsoft.Json.Linq namespace on top. Walking the tokens with a JsonTextReader could stop as soon as the type is found, which saves work on long texts. It would also accept text that is broken after that point, and it needs more code to step over nested values. Rule actions are probably small, so I prefer the version that checks the whole object and is easy to read. A search of the string by pattern is out of the question, since a nested object may carry a type of its own; only the top level counts here.

The lookup asks for the property type with StringComparison.OrdinalIgnoreCase. Json.NET tries the exact name first and falls back to another casing only when that fails, so {"Type":"A","type":"B"} gives B, while {"Type":"A"} alone gives A. This matches the leniency Json.NET shows when it binds properties to a class. That the wire name is type follows from the Type property only by inference, so it still has to be checked against the attribute on the base model.

There are two sorts of failure, and I keep them apart. If _jsonString is null, if the object has no type, or if the type is something like 5 or null, the method returns null: there is no name to give. If the text is malformed, or is valid JSON but not an object, such as [], JObject.Parse throws JsonReaderException and I let it through. Turning that into null would make broken text look like an action that merely omits its type, and the caller would lose the position details in the Json.NET message. An empty string falls in the second group, because it holds no object to read.

Nothing about the stored text changes. The field is readonly, the parsed object is local to the call, and GetJson still returns the same string. I do not keep the parsed result either: that would add state to a class whose whole point is to hold a string, for a lookup that is probably made once per action. The documentation says that each call parses, so a caller in a tight loop knows to keep the answer.

A few comments have to follow. The one in the Type getter should point to the method that does answer the question, and the class gets a short remark on what can be read from it. Validate still yields nothing and is still right about the reason, but a reader could now wonder whether it notices malformed text, so its comment says that it does not. The method sits on the wrapper and not on IJsonWrapper, because other implementers of that interface may have no type to report; callers who hold only the interface need a cast.

Tests should pin the known name, a name outside the enum, a differently cased property, and a nested type that must be ignored when the top level has none. They should also cover null for a missing type, for a numeric type and for a null string, and JsonReaderException for [] and for truncated text. One more test should call the method and then confirm that GetJson returns the original string, odd whitespace included, that Type still throws NotSupportedException, and that Validate on malformed text still yields no results.

@@ -4,6 +4,7 @@
 using EvteTo.Binding.OpenApi.Model;
 using JsonSubTypes;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 namespace EvteTo.Bindings.Nsx.Policy.Model
@@ -11,8 +12,17 @@
     /// <summary>
     /// Wrapper class on JSON string of LBRuleAction
     /// </summary>
+    /// <remarks>
+    /// The properties of LBRuleAction are not filled from the JSON string. Only the name of the
+    /// action type can be read from it, through <see cref="GetActionTypeName"/>.
+    /// </remarks>
     public class LBRuleActionJsonWrapper : LBRuleAction, IJsonWrapper, IEquatable<LBRuleAction>
     {
+        /// <summary>
+        /// Name of the JSON property that tells which kind of action the text describes
+        /// </summary>
+        private const string TypePropertyName = "type";
+
         private readonly string _jsonString;
 
         ///
@@ -23,7 +33,8 @@
             get
             {
                 // Type throws on both get and set. The wrapper holds only raw JSON, so code that
-                // reads Type from an LBRuleAction must first check for IJsonWrapper.
+                // reads Type from an LBRuleAction must first check for IJsonWrapper. On this
+                // wrapper, GetActionTypeName gives the type as the JSON names it.
                 throw new NotSupportedException(
                    "This object is only used to wrap Json string. "
                    + "Non of the properties are used in anyway");
@@ -73,6 +84,39 @@
         }
 
         /// <summary>
+        /// Reads the name of the action type from the wrapped Json string
+        /// </summary>
+        /// <remarks>
+        /// The name is returned as the text states it, even when TypeEnum has no such member.
+        /// The text is parsed on every call and is never changed.
+        /// </remarks>
+        /// <returns>
+        /// Name of the action type, or null when there is no Json string, or when the type is
+        /// absent or is not a string
+        /// </returns>
+        /// <exception cref="JsonReaderException">
+        /// The Json string is malformed or is not a Json object
+        /// </exception>
+        public string GetActionTypeName()
+        {
+            // No text at all is treated like a text without a type.
+            if (_jsonString == null)
+            {
+                return null;
+            }
+            var action = JObject.Parse(_jsonString);
+            // The exact property name wins; another casing is used only when that is absent.
+            JToken typeToken;
+            if (!action.TryGetValue(TypePropertyName,
+                    StringComparison.OrdinalIgnoreCase, out typeToken)
+                || typeToken.Type != JTokenType.String)
+            {
+                return null;
+            }
+            return (string)typeToken;
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="input">Object to be compared</param>
@@ -115,6 +159,7 @@
         public override IEnumerable<IValidationResult> Validate()
         {
             // Always yields no results, because the wrapped text is never parsed into properties.
+            // Malformed text is not reported here either; GetActionTypeName throws on it.
             yield break;
         }
     }
